The selection dialog before document entry handles its failure cases badly. If no document types are available, it fails with an exception while opening. If no pharmacy is available, "Weiter" asks the user to choose one, although there is nothing to choose. If the chosen type cannot be resolved, or remembering the pharmacy fails, the error escapes from the button click, and a failed save blocks an otherwise valid selection. The dialog should open regardless, say clearly what is missing or wrong, and stay open for correction. A failed save should only warn and then continue. Valid selections must behave as today.

The dialog has one job: get a pharmacy and a document type from the user and hand them on. I want to go through the ways this can fail and check whether the user learns what is wrong. At the moment only one of them is handled, the case where no pharmacy is selected, and even there the text does not always fit the situation.

The first problem is in the constructor. After filling both boxes it sets `cbxBelegart.SelectedIndex = 0` unconditionally, and the comment above it admits that this throws when no names came back. A combo box with zero items rejects index 0 with an `ArgumentOutOfRangeException`, so the dialog never appears. The caller creates the form in a `using` statement, so the exception comes out of that construction, and all the user could get is a technical text about an index.

The pharmacy box already takes the better route: it selects an entry only if there is at least one, and leaves the rejection to the button. I follow that pattern for the types, so the constructor checks the item count first. The dialog then opens with an empty type box, and the explanation comes when the user presses "Weiter". Showing a message from the constructor is an alternative, but at that point there is no visible window to own it, and the two boxes would behave differently for no good reason.

The second problem is the text for a missing pharmacy. `btnWeiter_Click` tests `cbxApotheke.SelectedIndex < 0` and always answers "Bitte zuerst eine Apotheke auswählen.". With an empty list the index is -1, so the user is told to pick something from a box that contains nothing. That is a dead end. An empty list needs its own text, one that says no pharmacy is available and points at the certificate, since the entries are of type `PrivatePublicOnlineKey`. The existing sentence stays for the case where entries exist but none is selected.

The third gap is that the type is not checked at all before `GetBelegartFor(cbxBelegart.Text)` runs. Once the constructor tolerates an empty type list, this matters more, because an empty string would reach that call. So the constructor change cannot stand alone; the button has to reject a missing type in the same way as a missing pharmacy, again with one text for an empty list and another for a missing choice.

For the type I do not copy the index test from the pharmacy. The code resolves the type from the displayed text, so the honest question is whether that text is one of the entries. `FindStringExact` answers this and ignores case. If the box allows typing, which depends on its designer settings and still has to be checked, a correctly typed name keeps working even when the selected index is -1. If it is a pure drop-down list, the result is the same as an index test.

Even a listed name may fail to resolve if the list of names and the lookup ever drift apart. I do not know from this code whether `GetBelegartFor` throws then or returns some default; that has to be checked. If it throws, the exception currently leaves the click handler. I catch it there, name the type in the message, append the exception text and return with the dialog still open. If it returns a default instead, nothing changes.

There is also a small ordering point. Today `selectedPPOK` is assigned before the type is resolved, so a failing lookup leaves a form that holds a pharmacy but no matching type. I resolve the type first and store the pharmacy only afterwards. With a valid selection both fields end up with the same values as now, because neither statement depends on the other.

The fourth problem is the save. `Konfiguration.saveFieldname` runs before `DialogResult` is set, so if writing the configuration fails, the user cannot get past the dialog despite a perfectly valid selection. That is out of proportion: the saved name only serves to preselect a pharmacy next time. I catch the failure around that one call, show a warning and carry on to the OK result. The in-memory assignment just before it stays outside the `try`, so the remembered name is still set for the running program.

Catching `System.Exception` is broad, but I cannot tell which types the configuration code raises, and a narrower guess would let the others through. The blocks are tight, each around a single call, and the exception message is shown rather than swallowed. I write the type fully qualified, as the handler signature does with `System.EventArgs`, so no further import is needed.

Take an empty type list and one pharmacy. Under the present lines, index 0 on zero items throws and no dialog appears. Under the new lines, the count is 0, the assignment is skipped and the dialog opens; "Weiter" shows "Es sind keine Belegarten verfügbar. Die Belegerfassung kann nicht gestartet werden." and the dialog remains. With an empty pharmacy list, the present answer is the request to select one; the new answer begins "Es steht keine Apotheke für die Belegerfassung zur Verfügung."

Now take a valid pharmacy and type with a save that throws an `IOException`. Today the exception leaves the handler before `DialogResult.OK` is reached. With the change, a warning appears containing the exception's own text, and after it is acknowledged the dialog closes with OK. The caller, which reads `GetSelectedPPOK()` and `IsTestAnfrage()` from the form, gets the chosen pharmacy and the flag just as after a successful save.

I put the checks into one private method that returns a bool, so the handler keeps its shape of check, return, proceed. A second small method shows the error and puts the focus on the box concerned, which spares repeating the caption, button and icon arguments for every text. The pharmacy is checked before the type, so when both are missing the user sees one message at a time. The comments about the throwing constructor and the empty list have to be brought into line too.

A test should pin down that constructing the form with no types does not throw, that confirming with either list empty leaves `DialogResult` unset, and that a failing save still leads to OK with the right pharmacy. The message boxes make this awkward to automate, so a manual pass is probably the realistic way. It should also cover the ordinary path, where both boxes are filled and no message may appear at all.

@@ -2,8 +2,10 @@
  * Dialog where the user picks a pharmacy key entry and a document type before document entry
  * starts. The constructor fills both combo boxes, preselecting the pharmacy last used. "Weiter"
  * stores the selection, settles the test-or-production flag, saves the pharmacy name to the
- * configuration and closes with OK. The caller then reads the results through the three internal
- * getters. The "P"/"T" label can override the flag on Ctrl+double-click.
+ * configuration and closes with OK. If a selection is missing or cannot be resolved, the dialog
+ * says so and stays open. A failed save only causes a warning. The caller then reads the results
+ * through the three internal getters. The "P"/"T" label can override the flag on
+ * Ctrl+double-click.
  */
 using DevExpress.XtraEditors;
 using De.BradeFen.CommonLib.Objects;
@@ -42,9 +44,11 @@
             InitializeComponent();
             FillOnlineApotheken(listOfPPOKsMacPomOrDemoApoIK);
             FillBelegarten();
-            // This throws if GetListeDerBelegartNamen returned no names, so at least one type is
-            // required.
-            cbxBelegart.SelectedIndex = 0;
+            // Without any type the box stays empty, and the user is told so on "Weiter".
+            if (cbxBelegart.Items.Count >= 1)
+            {
+                cbxBelegart.SelectedIndex = 0;
+            }
         }
 
         private void FillBelegarten()
@@ -72,7 +76,8 @@
                 }
                 index++;
             }
-            // An empty list leaves nothing selected, which btnWeiter_Click then rejects.
+            // An empty list leaves nothing selected, which IsAuswahlVollstaendig then reports with
+            // its own message.
             if(cbxApotheke.Items.Count >= 1)
             {
                 cbxApotheke.SelectedIndex = indexOfBAApo;
@@ -81,16 +86,23 @@
 
         private void btnWeiter_Click(object sender, System.EventArgs e)
         {
-            if (cbxApotheke.SelectedIndex < 0)
+            if (!IsAuswahlVollstaendig())
             {
-                MessageBox.Show(this, "Bitte zuerst eine Apotheke auswählen.", "Belegerfassung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
+            // The type is resolved from the displayed text of the type combo box, not from its
+            // index. This comes first, so a failure leaves no half-stored selection behind.
+            try
+            {
+                belegart = BelegerfassungCommons.GetBelegartFor(cbxBelegart.Text);
+            }
+            catch (System.Exception ex)
+            {
+                ShowAuswahlFehler("Die Belegart \"" + cbxBelegart.Text + "\" konnte nicht zugeordnet werden. Bitte eine andere Belegart auswählen.\n\n" + ex.Message, cbxBelegart);
+                return;
+            }
             selectedPPOK = (PrivatePublicOnlineKey)cbxApotheke.SelectedItem;
-            // The type is resolved from the displayed text of the type combo box, not from its
-            // index.
-            belegart = BelegerfassungCommons.GetBelegartFor(cbxBelegart.Text);
             // Unless the flag was toggled through the label, the outcome depends only on the IK.
             if (!isFlagManuallySet)
             {
@@ -99,9 +111,56 @@
             labFlag.Text = isTestAnfrage ? "T" : "P";
             // The name is saved at once, so the next dialog preselects this pharmacy.
             Konfiguration.lastApoForBelegerfassung = selectedPPOK.ApoName;
-            Konfiguration.saveFieldname(nameof(Konfiguration.lastApoForBelegerfassung));
+            // Only the preselection depends on the save, so a failure must not block the selection.
+            try
+            {
+                Konfiguration.saveFieldname(nameof(Konfiguration.lastApoForBelegerfassung));
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "Die zuletzt verwendete Apotheke konnte nicht gespeichert werden. Die Belegerfassung wird trotzdem fortgesetzt.\n\n" + ex.Message, "Belegerfassung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             DialogResult = DialogResult.OK;
             Dispose();
+        }
+
+        /// <summary>
+        /// Checks the pharmacy first, then the type, and reports only the first problem found. An
+        /// empty list gets a different message than a missing choice.
+        /// </summary>
+        private bool IsAuswahlVollstaendig()
+        {
+            if (cbxApotheke.Items.Count == 0)
+            {
+                ShowAuswahlFehler("Es steht keine Apotheke für die Belegerfassung zur Verfügung. Bitte prüfen, ob ein Zertifikat für die Anfragen hinterlegt ist.", cbxApotheke);
+                return false;
+            }
+            if (cbxApotheke.SelectedIndex < 0)
+            {
+                ShowAuswahlFehler("Bitte zuerst eine Apotheke auswählen.", cbxApotheke);
+                return false;
+            }
+            if (cbxBelegart.Items.Count == 0)
+            {
+                ShowAuswahlFehler("Es sind keine Belegarten verfügbar. Die Belegerfassung kann nicht gestartet werden.", cbxBelegart);
+                return false;
+            }
+            // The text is compared, because the type is resolved from the text as well.
+            if (cbxBelegart.FindStringExact(cbxBelegart.Text) < 0)
+            {
+                ShowAuswahlFehler("Bitte zuerst eine Belegart auswählen.", cbxBelegart);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the selection cannot be confirmed and moves the focus to the box concerned.
+        /// </summary>
+        private void ShowAuswahlFehler(string meldung, Control betroffenesFeld)
+        {
+            MessageBox.Show(this, meldung, "Belegerfassung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            betroffenesFeld.Focus();
         }
 
         internal Belegart GetBelegart()
